The enemy tests check that a wave comes once the enemy list is empty, but only ever with a one-enemy wave. Nothing checks that a wave with several enemies waits for its last survivor, or how the wave after a multi-enemy wave grows. Nothing checks a hit that leaves the enemy alive either: its health, the score, its energy bar and its place in the wave. The damage and speed caps live inside one test, and the lookup of an enemy by index is written out in several places. Cover the missing cases and let every test share those caps.

The tests drive the game through Play and Engine and read EnemyManager.instance for the current wave. WavesGrowWhenNoEnemyIsLeft loads scene 2 and waits 181 frames for the first enemy. It kills that enemy with 100 damage before its first beat. The empty list then brings difficulty 2, whose first enemy has damage 22, bullet speed 2.4 and prepare time 3.8, and whose second enemy prepares 4.8. The test then clears the list, sets difficulty 40 and calls Spwan directly. It checks ten enemies whose (damage, bulletSpeed) pairs match a per-kind table, (30, 8), (60, 4) and (100, 3), and whose prepare times run 2, 3, ... 11.

The name of that test rests on "no enemy is left", but it only sees this rule with a one-enemy wave. There, killing one enemy and emptying the list are the same thing. Nothing shows that killing some enemies of a larger wave does not start the next wave early, or that a survivor holds the difficulty for as long as it lives. Nothing shows the step after a multi-enemy wave either. The tests see difficulty 2 and the artificial 40, but never a wave reached by clearing a wave of two or more enemies.

The second gap is the non-lethal hit. KnockedBackBeatHurtsTheEnemy does see a hit that leaves health: the beat brings the enemy to 19 and the score to 21. But that test goes through the tap and the knocked-back beat, and it ends by killing the enemy. No test sends a plain OnHit below the enemy's health and checks the rest of the state. Health should drop by exactly the damage. The enemy should still be the same entry in the wave. The difficulty should stay where it is. The energy bar and the on-screen score should follow after one step.

I want two new tests and a little shared scaffolding. The cap table is the first piece. Today it is a local Dictionary named capped inside WavesGrowWhenNoEnemyIsLeft. The new wave test needs the same table to check that a real wave stays under the caps, so I lift it to a static readonly field, caps, on the class, with a comment saying what the pair means. The cap loop in the old test then reads caps[enemy.gameObject.name] and asserts exactly the same equality as before. No check gets weaker.

The second piece is the index lookup. The expression EnemyManager.instance.enemies[i].GetComponent<Enemy>() appears in FirstEnemy, twice in the first and second line of WavesGrow, in the cap loop, and in KnockedBackBeatHurtsTheEnemy. The new wave test needs it in a loop and again to compare against the survivor. A small EnemyAt(int i) helper reads better than repeating that long chain. FirstEnemy keeps its Play.Until wait and only returns EnemyAt(0). EnemyAt itself does not wait, because the loops call it on a list that is already filled.

I could fold the partial-kill case into WavesGrowWhenNoEnemyIsLeft, since that test already reaches difficulty 2 with at least two enemies. But that test then rewrites the list and the difficulty by hand for the cap check. Adding a long Play.Frames wait and a third wave before that would make it hard to tell which part failed. A separate test, WaveWaitsUntilItsLastEnemyDies, starts from a fresh Play.Load(2) and keeps each test about one rule.

That test kills the first enemy through FirstEnemy().gameObject.SendMessage("OnHit", 100f). It then calls FirstEnemy() again, which waits for the difficulty-2 wave. It records the wave size and the first enemy's name, damage and bullet speed. It then kills every enemy but index 0, walking from the back so the indices in front do not shift. KnockedBackBeatHurtsTheEnemy asserts the list is empty right after the lethal SendMessage, which suggests a dead enemy leaves the list at once. After the loop, then, the list should hold exactly one entry, and it should be the same Enemy as first. After Play.Frames(300) the difficulty must still be 2 and the survivor still at index 0.

The 300 frames are long enough that any delayed check on the list would have had time to fire. In that time the survivor will probably telegraph and fire. A beat that slips past costs 21 or 22 hp out of 200 in BeatsPastAPlayersLineTakeHpUntilTheGameIsOver, so at most a couple of beats cannot end the game in that window.

Killing the survivor must then bring difficulty 3. For that wave I assert only what the existing tests support. The size is at least the size of wave 2 and at most the cap of 10 seen at difficulty 40. Each enemy's prepare time is the first enemy's plus its index, checked to three decimals, which is the "one second longer" rule from the existing comment applied to a whole wave. Every enemy's damage and speed stay within caps for its kind. An enemy of the same kind as the recorded wave-2 enemy has damage and bullet speed no lower than that enemy's. For example, if wave 2 opened with damage 22 and speed 2.4 and wave 3 holds an enemy of that kind, it must have at least 22 and 2.4, and at most that kind's cap. I avoid exact values for difficulty 3. The tests pin exact numbers only at 2 and at 40, and guessing the formula between them would make the test brittle.

The second new test is HitThatLeavesHealthKeepsTheEnemyInTheWave. It loads scene 2, takes the first enemy and sends it OnHit with 10. Health must become maxHealth minus 10. The enemy must still be EnemyAt(0), and the difficulty must still be 1. The knocked-back case ties 21 damage to a score of 21 from a start of 0, so after one 10-point hit the score should read 10. After one Engine.Step the energy bar's valueCurrent must equal the enemy's health, and the Score text must read "10". This is the same pairing the knocked-back test checks with 19 and "21".

I keep the kill path out of this test on purpose. There, 30 damage on 19 health moved the score from 21 to 61, which is more than the damage. The rule for a kill bonus belongs to the existing test, not to one about hits that leave the enemy alive.

The edge cases are the shifting list and the timing. Killing from the highest index down avoids skipping entries as the list shrinks. The loop runs from size - 1 down to 1, so a wave of exactly two kills one enemy and a larger wave kills all but the first. Comparing with Assert.Same keeps the survivor check about identity, not just count, so a respawn that refilled index 0 would fail. The difficulty-40 check is unchanged apart from the shared table, and so are its ten enemies and its prepare times of 2f + i. The other tests lose no assertion. Only KnockedBackBeatHurtsTheEnemy changes, and only in how it fetches its enemy.

@@ -5,13 +5,22 @@
 public class EnemyTests {
 	static Enemy FirstEnemy() {
 		Play.Until(() => EnemyManager.instance.enemies.Count > 0);
-		return EnemyManager.instance.enemies[0].GetComponent<Enemy>();
+		return EnemyAt(0);
+	}
+
+	static Enemy EnemyAt(int i) {
+		return EnemyManager.instance.enemies[i].GetComponent<Enemy>();
 	}
 
 	static GameObject FiredBeat() {
 		Play.Until(() => GameObject.FindWithTag("beat"));
 		return GameObject.FindWithTag("beat");
 	}
+
+	// The highest (damage, bulletSpeed) each kind of enemy reaches, however hard the wave.
+	static readonly Dictionary<string, (float, float)> caps = new Dictionary<string, (float, float)> {
+		["Enemy(Clone)"] = (30, 8), ["RocketEnemy(Clone)"] = (60, 4), ["BigRocketEnemy(Clone)"] = (100, 3)
+	};
 
 	[Fact]
 	public void WavesGrowWhenNoEnemyIsLeft() {
@@ -26,7 +35,7 @@
 		EnemyManager.instance.enemies[0].SendMessage("OnHit", 100f);
 		Play.Until(() => EnemyManager.instance.enemies.Count > 0);
 		Assert.Equal(2, EnemyManager.instance.difficulty);
-		Enemy first = EnemyManager.instance.enemies[0].GetComponent<Enemy>(), second = EnemyManager.instance.enemies[1].GetComponent<Enemy>();
+		Enemy first = EnemyAt(0), second = EnemyAt(1);
 		Assert.Equal(22f, first.damage);
 		Assert.Equal(2.4f, first.bulletSpeed, 3);
 		Assert.Equal(3.8f, first.prepareTime, 3);
@@ -38,14 +47,47 @@
 		EnemyManager.instance.enemies.Clear();
 		EnemyManager.instance.difficulty = 40;
 		EnemyManager.instance.Spwan();
-		Dictionary<string, (float, float)> capped = new Dictionary<string, (float, float)> {
-			["Enemy(Clone)"] = (30, 8), ["RocketEnemy(Clone)"] = (60, 4), ["BigRocketEnemy(Clone)"] = (100, 3)
-		};
 		Assert.Equal(10, EnemyManager.instance.enemies.Count);
 		for (int i = 0; i < 10; i++) {
-			Enemy enemy = EnemyManager.instance.enemies[i].GetComponent<Enemy>();
-			Assert.Equal(capped[enemy.gameObject.name], (enemy.damage, enemy.bulletSpeed));
+			Enemy enemy = EnemyAt(i);
+			Assert.Equal(caps[enemy.gameObject.name], (enemy.damage, enemy.bulletSpeed));
 			Assert.Equal(2f + i, enemy.prepareTime);
+		}
+	}
+
+	[Fact]
+	public void WaveWaitsUntilItsLastEnemyDies() {
+		Play.Load(2);
+		FirstEnemy().gameObject.SendMessage("OnHit", 100f);
+		Enemy first = FirstEnemy();
+		Assert.Equal(2, EnemyManager.instance.difficulty);
+		int size = EnemyManager.instance.enemies.Count;
+		string kind = first.gameObject.name;
+		float damage = first.damage, speed = first.bulletSpeed;
+		// Killing all but the first enemy of the wave brings nothing new: the survivor keeps the
+		// wave at difficulty 2 for as long as it stays alive.
+		for (int i = size - 1; i > 0; i--)
+			EnemyAt(i).gameObject.SendMessage("OnHit", 100f);
+		Assert.Equal(1, EnemyManager.instance.enemies.Count);
+		Assert.Same(first, EnemyAt(0));
+		Play.Frames(300);
+		Assert.Equal(2, EnemyManager.instance.difficulty);
+		Assert.Same(first, EnemyAt(0));
+
+		first.gameObject.SendMessage("OnHit", 100f);
+		Play.Until(() => EnemyManager.instance.enemies.Count > 0);
+		Assert.Equal(3, EnemyManager.instance.difficulty);
+		// The next wave is no smaller, each later enemy prepares one second longer than the one
+		// before, no enemy passes its kind's caps, and the same kind hits no softer or slower.
+		int count = EnemyManager.instance.enemies.Count;
+		Assert.InRange(count, size, 10);
+		for (int i = 0; i < count; i++) {
+			Enemy enemy = EnemyAt(i);
+			Assert.Equal(EnemyAt(0).prepareTime + i, enemy.prepareTime, 3);
+			(float, float) cap = caps[enemy.gameObject.name];
+			Assert.True(enemy.damage <= cap.Item1 && enemy.bulletSpeed <= cap.Item2);
+			if (enemy.gameObject.name == kind)
+				Assert.True(enemy.damage >= damage && enemy.bulletSpeed >= speed);
 		}
 	}
 
@@ -111,7 +153,7 @@
 	public void KnockedBackBeatHurtsTheEnemy() {
 		Play.Load(2);
 		GameObject beat = FiredBeat();
-		Enemy enemy = EnemyManager.instance.enemies[0].GetComponent<Enemy>();
+		Enemy enemy = EnemyAt(0);
 		// The beat starts 1.5 past the enemy, moving away from it. The tap 1.8 past the enemy, on
 		// the same side, must reverse it back at the enemy.
 		float side = enemy.transform.position.y > 0 ? -1 : 1;
@@ -138,4 +180,19 @@
 		// Destroy only takes effect at the end of a step, so the enemy compares to null after one.
 		Assert.True(enemy == null);
 	}
+
+	[Fact]
+	public void HitThatLeavesHealthKeepsTheEnemyInTheWave() {
+		Play.Load(2);
+		Enemy enemy = FirstEnemy();
+		enemy.gameObject.SendMessage("OnHit", 10f);
+		Assert.Equal(enemy.maxHealth - 10, enemy.health);
+		// The score grows by the damage dealt, as it does for the 21 of a knocked-back beat.
+		Assert.Equal(10, Gamemanager.instance.score);
+		Assert.Same(enemy, EnemyAt(0));
+		Assert.Equal(1, EnemyManager.instance.difficulty);
+		Engine.Step();
+		Assert.Equal(enemy.health, enemy.GetComponentInChildren<EnergyBar>().valueCurrent);
+		Assert.Equal("10", Play.Find<UnityEngine.UI.Text>("Score").text);
+	}
 }
